The slide-in, rebound and settle animation advances a fixed distance on every rendered frame, so its duration depends on the display rate: a 120 Hz screen plays it four times as fast as a device running at 30. It should take the same time everywhere, about half a second, and follow the same path with the same overshoot and exact resting spot. Motion should look smooth at rates above 60. It must keep playing while the game's time scale is zero, as it does now, and a long hitch must not skip the whole slide.

The animation has no notion of time. Each call to Update runs one state method, and each state method moves the object by moveSpeed, whatever the length of the frame. Move1 also adds addSpeed to moveSpeed once per call, so both the velocity and the acceleration are really expressed per frame.

The cost is easy to work out for a left move with the resting spot at 0. Move1 starts at 300 and lands on its ninth call, when the offset is 30 and falls inside the ±40 window. Move2 climbs by 5 and Move3 comes back by 3, reaching 4 after twelve calls, which is inside ±5. What remains is the rebound count, and there the present comment is wrong. It says 8 frames, but the test is pos2.x - 5.0f <= x, and after seven calls x is 35, which equals 40 - 5 and passes.

That gives 9 + 7 + 12 = 28 calls. At 60 frames per second this lasts about 0.47 seconds, at 30 about 0.93, and at 120 about 0.23. The rebound, which is meant to read as an impact, is over in seven frames, and at 120 that is under 0.06 seconds. The same effect therefore feels heavy on one device and barely registers on another.

The obvious repair is to multiply the speeds by the frame time, but the snap windows argue against it. They are sized to the step: ±40 is safe because Move1's steps reach 50, as the comment there explains. With scaled steps, a slow frame could move the object by 100 units and jump clean over the window, and since Move1 only ever accelerates in one direction it would never come back. I would have to replace every window with a crossing test, and the accelerating phase would still trace a slightly different path at each rate because of how the speed is summed.

Moving the work to FixedUpdate is the other tempting route. It would tie a piece of presentation to the project's physics timestep, which is a setting for something else, and it stops altogether when the time scale is zero. Today the slide runs on Update without looking at any clock, so it plays through a paused game, and I want to keep that.

So I keep the state machine and its numbers, and change only how often it runs. Update collects elapsed time in stepTime and runs one step for each 1/60 second collected. Every speed then means units per step, the windows stay exactly as valid as they are now, and the offsets 290, 275, 255 down to 30 come out the same on every device. The clock is Time.unscaledDeltaTime, which ignores the time scale.

I pick 60 as the reference rate because 28 steps then last just under half a second, a sensible length for a quick entrance. That is a judgement: if the project pins its frame rate to 30, the animation has been playing at half that speed and STEP_TIME should be 1/30 instead. This has to be checked against the project's target frame rate, and it is a single constant to adjust.

Fixed steps alone would look uneven above 60, because some frames would contain a step and others none. Even at a nominal 60, small jitter in frame time would now and then produce zero steps followed by two. I therefore separate the simulated position from the drawn one. The states work on pos, prevX remembers where pos.x was before the latest step, and the object is drawn between the two according to the fraction of a step still in stepTime.

At 120 frames per second from a start of 300, the present code puts the object at 290, 275, 255 and 230 on its first four frames. With the new stepping, each frame contributes half a step, so the drawn values are 300, 300, 295 and 290, and 282.5 follows. Drawing trails the simulation by up to one step, roughly 17 milliseconds, which I accept in exchange for even motion without guessing ahead past a snap.

That lag matters at the end. If Move3 stopped everything the moment it snapped, the object would jump from wherever the drawing had got to. Instead the End state gets one step of its own: because prevX is set to pos.x before each step and End does not move pos, both are then pos3.x and the blend gives exactly the resting value. End also disables the component, so a settled object stops paying for an Update that has nothing to do, and its position is free for other code. The whole run is 29 steps, about 0.48 seconds.

Long frames need a limit. The unscaled clock reports a loading hitch in full, and without a cap a half-second frame would consume the entire animation before the player sees it. I allow four steps per frame and drop the rest. For a hitch on the very first frame, the simulation goes to 230 and the object is drawn at about 255, instead of appearing already settled. Four steps also means the timing holds down to 15 frames per second; below that the slide slows down rather than leaping.

Only x should belong to the blend. The current states read the whole local position back each frame and change x, so another script moving y or z during the slide keeps its effect until the next snap. Drawing reads the transform and replaces x alone, and the snaps still write the full pos1, pos2 and pos3, so that behaviour stays. What does differ is x: an outside change to it during the slide used to carry into the next frame, and now it is overwritten until the object has settled.

Callers need no change. Begin is called with an object and true or false for the direction, and its signature and starting state remain. It only has to set prevX to the offset start, since a frame shorter than a step draws before anything has been stepped, and a zero prevX would flash the object toward the wrong place. Two slides running on one object at once would now compete over x instead of adding up; that is probably never done, but it is worth checking where objects are reused.

Tests should feed the same total time in different slices, at 30, 60 and 120 frames per second, and require the same sequence of simulated positions and a final local position equal to the recorded one in both directions. I would also pin down that the slide finishes with a time scale of zero, that one huge frame advances no more than four steps, and that the component is disabled once settled. The rebound count should use a whole-number resting spot, because 35 sits exactly on the window's edge and a fractional coordinate can round the snap to the eighth step.

@@ -1,10 +1,12 @@
 /*
  * Slides an object horizontally into its current local position, overshoots back by 40 units and
- * settles, driven by a per-frame state machine. Begin adds the component, records the resting spot
- * in pos1 and pos3 and the rebound spot in pos2, then moves the object 300 units off to the side
- * it comes from. Move1 accelerates toward pos1, Move2 moves at constant speed to pos2, Move3
- * returns more slowly to pos3, and End holds still. Each state snaps exactly onto its target once
- * within a tolerance, so per-frame steps never accumulate error.
+ * settles, driven by a state machine that runs 60 steps per second at any frame rate. Begin adds
+ * the component, records the resting spot in pos1 and pos3 and the rebound spot in pos2, then moves
+ * the object 300 units off to the side it comes from. Move1 accelerates toward pos1, Move2 moves at
+ * constant speed to pos2, Move3 returns more slowly to pos3, and End disables the component. Each
+ * state snaps exactly onto its target once within a tolerance, so steps never accumulate error.
+ * The states move pos; the object itself is drawn between the last two steps, so the motion stays
+ * smooth when frames and steps do not line up.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
 	float	addSpeed	= 0.0f;
 	float	move2Speed	= 0.0f;
 	float	move3Speed	= 0.0f;
+
+	// All speeds are in units per step, and the snap windows are sized to those steps.
+	const	float	STEP_TIME	= 1.0f / 60.0f;
+	// Most steps one frame may catch up on, so a long hitch cannot swallow the whole slide.
+	const	int		STEP_MAX	= 4;
+
+	float	stepTime	= 0.0f;		// elapsed time not yet used by a step
+	float	prevX		= 0.0f;		// pos.x before the latest step
 		
 	int		normalGra	= 0;
 	int		flashGra	= 0;
@@ -52,6 +62,32 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Unscaled time keeps the slide running while timeScale is 0.
+		stepTime = Mathf.Min(stepTime + Time.unscaledDeltaTime, STEP_TIME * STEP_MAX);
+		while(enabled && STEP_TIME <= stepTime) {
+			stepTime -= STEP_TIME;
+			prevX = pos.x;
+			Step();
+		}
+		DrawPosition();
+	}
+	
+	/// <summary>
+	/// Places the object between the last two steps, by the fraction of a step still unused.
+	/// Only x is written; y and z stay as the transform has them.
+	/// </summary>
+	void	DrawPosition()
+	{
+		Vector3	drawPos = transform.localPosition;
+		drawPos.x = Mathf.Lerp(prevX, pos.x, stepTime / STEP_TIME);
+		transform.localPosition = drawPos;
+	}
+	
+	/// <summary>
+	/// Advances the state machine by one step of STEP_TIME.
+	/// </summary>
+	void	Step()
+	{
 		switch(state) {
 		case STATE.STATE_MOVE1:
 			State_Move1();
@@ -69,31 +105,30 @@
 	}
 	
 	/// <summary>
-	/// Speed grows by addSpeed every frame before moving. For a left move from +300: speeds -10,
+	/// Speed grows by addSpeed every step before moving. For a left move from +300: speeds -10,
 	/// -15 … -50 give offsets 290, 275, 255, 230, 200, 165, 125, 80, 30, and 30 falls inside the
-	/// ±40 window on the ninth frame.
+	/// ±40 window on the ninth step.
 	/// </summary>
 	void	State_Move1()
 	{
 		moveSpeed += addSpeed;
-		pos = transform.localPosition;
 		pos.x	+= moveSpeed; 
-		transform.localPosition = pos;
 		// The window is ±40 because steps reach 50; a window narrower than half a step could be
 		// jumped over.
-		if(pos1.x - 40.0f <= transform.localPosition.x && transform.localPosition.x <= pos1.x + 40.0f) {
+		if(pos1.x - 40.0f <= pos.x && pos.x <= pos1.x + 40.0f) {
+			pos = pos1;
 			transform.localPosition = pos1;
 			state = STATE.STATE_MOVE2;
 		}
 	}
 	void	State_Move2()
 	{
-		// Constant 5 per frame covers the 40-unit rebound in exactly 8 frames.
+		// Constant 5 per step reaches 35 of the 40-unit rebound after 7 steps, which is already
+		// on the edge of the ±5 window.
 		moveSpeed = move2Speed;
-		pos = transform.localPosition;
 		pos.x	+= moveSpeed; 
-		transform.localPosition = pos;
-		if(pos2.x - 5.0f <= transform.localPosition.x && transform.localPosition.x <= pos2.x + 5.0f) {
+		if(pos2.x - 5.0f <= pos.x && pos.x <= pos2.x + 5.0f) {
+			pos = pos2;
 			transform.localPosition = pos2;
 			state = STATE.STATE_MOVE3;
 		}
@@ -102,12 +137,11 @@
 	void	State_Move3()
 	{
 		moveSpeed = move3Speed;
-		pos = transform.localPosition;
 		// Subtracts, so move3Speed has the opposite sign to move2Speed's direction. 40 units at 3
-		// per frame reach 4 after 12 frames, inside the ±5 window.
+		// per step reach 4 after 12 steps, inside the ±5 window.
 		pos.x	-= moveSpeed; 
-		transform.localPosition = pos;
-		if(pos3.x - 5.0f <= transform.localPosition.x && transform.localPosition.x <= pos3.x + 5.0f) {
+		if(pos3.x - 5.0f <= pos.x && pos.x <= pos3.x + 5.0f) {
+			pos = pos3;
 			transform.localPosition = pos3;
 			state = STATE.STATE_END;
 		}
@@ -115,6 +149,9 @@
 		
 	void	State_End()
 	{
+		// pos did not move in this step, so the draw that follows lands exactly on pos3.x.
+		// After it there is nothing left to update.
+		enabled = false;
 		
 	}
 	
@@ -148,5 +185,7 @@
 		}
 		cm.state	= STATE.STATE_MOVE1;
 		cm.isGotoLeftMove	= _isGotoLeftMove;
+		// A frame shorter than a step draws before the first step, so it must find the start here.
+		cm.prevX	= cm.pos.x;
 	}
 }
